The proxy tests in LegacyCbpTests do not prove that a call ever reached the controller socket. The bounded wait for the serving side can run out without failing anything, so the malformed-reply case passes even if the registrar proxy returns null without connecting, and it never looks at the request it received. Each proxy test should fail clearly when the exchange does not complete, and the malformed-reply case should confirm that a ping was sent. Also cover a controller that refuses a registration, which is untested. All existing checks must stay.

The three proxy tests share one shape. Each binds the controller socket, starts a task that accepts a connection, reads one frame, sends a reply, and then calls a proxy on the test thread. Afterwards each calls server.Wait with a ten second limit. That call returns a bool saying whether the task finished, and all three tests throw the answer away.

This matters most in RegistrarGetsNullForAMalformedReply. Its only check on the proxy is that Ping returns null. Null is also a likely answer from a proxy that cannot connect or gives up early, though how the proxy treats connection errors would still have to be checked. If that happens, Accept never returns, the wait runs out after ten seconds, false is discarded, and the test passes. It then claims something about a truncated reply that nobody sent.

Take that input concretely: Ping("worker-1") returns null without opening a connection. Under the present lines Assert.Null is satisfied, server.Wait gives false, and the result is green. Under the new lines Assert.Null is still satisfied, but asking for the captured request waits the same ten seconds and then fails with a message saying that the proxy did not complete its call to the controller socket.

The same test has a second gap. The serving task calls ReadFrame and drops the bytes, so any frame at all would do. If the proxy sent a different method, the malformed bytes would still come back and null would still be returned. I want the test to state that the request was a ping, since that is the call whose reply handling it describes.

The other two tests are less exposed, because they read the captured message afterwards. Still, when the exchange does not complete, seen is null there, and the failure can surface as a NullReferenceException on seen.Interface or seen.Method. That points the reader at the assertion rather than at the missing connection. A plain message about the exchange is more useful in every case.

The smallest cure would be to wrap each of the three waits in Assert.True. That closes the hole today, but it leaves three copies of the accept, read and answer block, and the next test written from one of them can easily lose the check again. The captured message would also remain a shared local, assigned on one thread and read on another, safe only if the author remembers to wait first.

I prefer to put the serving side into one small nested class, ControllerStub. It takes the raw reply bytes, listens on the same path through the existing Listen helper, and serves one connection on a task whose result is the request frame. The only way to get at the request is the Request method, which waits, asserts that the wait succeeded, and then parses. A test therefore cannot read a request without first proving that one was served.

Taking the reply as a byte array rather than a message is deliberate. The malformed case has to send 0x0a, 0x05, which is no complete message, while the others send ToByteArray of a real one. One constructor serves both, and the stub never needs to know which reply type a proxy expects.

Parsing moves from the serving task to the test thread. For a good request this makes no difference to the assertions. For a frame that is not a valid ToControllerMessage, the present code fails inside the task before answering, so the proxy sees a closed connection. With the stub the proxy gets its reply, and the parse error comes directly out of Request, where it is easier to read. Both ways the test that looks at the request fails.

A failure inside the task, such as ReadFrame receiving a short prefix, still reaches the test thread: Wait throws an AggregateException when the task has faulted, exactly as the present server.Wait does. Disposing the stub closes the listener at the end of the using block, as the present using statement does, so the next test can bind the path again. The ten second limit is also the same, so a healthy run should take no longer.

With that in place a new case is cheap. The present Ping test answers only with Result set to true and a RejectionCode of "none". A controller that turns a worker away is the other ordinary answer, and no test says what the registrar proxy makes of it. In the protobuf encoding a false bool is probably not written at all, so the proxy has to decode an absent field as a refusal rather than as a broken reply.

To build both answers I move the reply construction into a helper, RegistrationReply, which takes the result and the rejection code. The heartbeat period of 42, the site GUID and the "Rendezvous" capability keep the values that the accepted case already uses, so its assertions have the same data to compare with. For the refusal the helper gets false and "NotAllowed", and the test expects a non-null result whose Result is false, whose RejectionCode is "NotAllowed" and whose HeartbeatPeriod is 42. The code is an arbitrary string, chosen only because it differs from "none". The period is there to show that the rest of the message is decoded along with the refusal.

The refusal test and the malformed test sit well next to each other, because they pin down a distinction that a caller of Ping relies on: a refusal is an object that says no, while null means that there was no usable answer. Should the proxy ever collapse the two, the non-null assertion in the new case fails. Both cases also check that the method sent was Ping, so neither can be satisfied by a proxy that never spoke to the controller.

The Notify test keeps its request and its reply with a KeepAlivePeriod of 60. Only the serving block and the wait change. The comment at the top of the file says that each test binds the socket itself, which stops being true, so it has to describe the stub instead. Nothing outside the tests is affected: no proxy, socket path or message format changes.

@@ -1,7 +1,7 @@
 /*
- * Exercises the Unix-socket proxies that the agent uses to reach the controller. Each test binds
- * the controller socket path itself and accepts one connection on a background task. There it
- * captures the framed ToControllerMessage the proxy sends and answers with a raw protobuf reply.
+ * Exercises the Unix-socket proxies that the agent uses to reach the controller. Each test starts
+ * a ControllerStub, which binds the controller socket path and serves one connection from a
+ * background task: it captures the framed ToControllerMessage and sends a raw protobuf reply.
  * The test thread then checks both the captured request and what the proxy made of the reply,
  * including a malformed reply and a null property value. SessionIdKeyConversionTests writes its
  * own session mapping into the registry store and checks the conversion in both directions,
@@ -58,41 +58,72 @@
             return listener;
         }
 
-        [Fact]
-        public void RegistrarPingIsFramedToTheControllerAndItsReplyDecoded()
-        {
-            // Written by the server task and read only after server.Wait, so the assertions see
-            // the request the proxy actually sent.
-            PB.ToControllerMessage seen = null;
-            using (var listener = Listen(ProtobufCommon.controllerSocketFile))
-            {
-                var server = Task.Run(() =>
+        /// <summary>
+        /// The controller's side of a single proxy call: accepts one connection, captures the
+        /// request frame and answers with the given bytes, which need not be a valid message.
+        /// </summary>
+        private sealed class ControllerStub : IDisposable
+        {
+            private readonly Socket m_Listener;
+            private readonly Task<byte[]> m_Served;
+
+            public ControllerStub(byte[] reply)
+            {
+                // Listening before the task starts, so the proxy can connect at once.
+                m_Listener = Listen(ProtobufCommon.controllerSocketFile);
+                m_Served = Task.Run(() =>
                 {
-                    using (var s = listener.Accept())
+                    using (var s = m_Listener.Accept())
                     {
-                        seen = PB.ToControllerMessage.Parser.ParseFrom(ReadFrame(s));
-                        var reply = new PB.Reply
-                        {
-                            Result = true,
-                            HeartbeatPeriod = 42,
-                            RejectionCode = "none",
-                            SiteGuid = new PB.Guid { Value = "6f1c2f9e-1b7a-4a51-9a35-2f4d4c8e0b11" },
-                            SetRequest = new PB.SetRequest(),
-                        };
-                        // ControllerCapabilities is a repeated protobuf field with no setter, so
-                        // it is filled after construction.
-                        reply.SetRequest.ControllerCapabilities.Add("Rendezvous");
-                        UDS.SendAll(s, reply.ToByteArray());
+                        byte[] frame = ReadFrame(s);
+                        UDS.SendAll(s, reply);
+                        return frame;
                     }
                 });
-
+            }
+
+            /// <summary>
+            /// The request the proxy sent. Fails the test when no exchange completes within ten
+            /// seconds, so a proxy that never connects cannot pass for one that did.
+            /// </summary>
+            public PB.ToControllerMessage Request()
+            {
+                Assert.True(m_Served.Wait(TimeSpan.FromSeconds(10)), "The proxy did not complete its call to the controller socket.");
+                return PB.ToControllerMessage.Parser.ParseFrom(m_Served.Result);
+            }
+
+            public void Dispose() => m_Listener.Dispose();
+        }
+
+        /// <summary>
+        /// A complete answer to a registrar ping, accepting or refusing the worker.
+        /// </summary>
+        private static PB.Reply RegistrationReply(bool accepted, string rejectionCode)
+        {
+            var reply = new PB.Reply
+            {
+                Result = accepted,
+                HeartbeatPeriod = 42,
+                RejectionCode = rejectionCode,
+                SiteGuid = new PB.Guid { Value = "6f1c2f9e-1b7a-4a51-9a35-2f4d4c8e0b11" },
+                SetRequest = new PB.SetRequest(),
+            };
+            // ControllerCapabilities is a repeated protobuf field with no setter, so it is filled
+            // after construction.
+            reply.SetRequest.ControllerCapabilities.Add("Rendezvous");
+            return reply;
+        }
+
+        [Fact]
+        public void RegistrarPingIsFramedToTheControllerAndItsReplyDecoded()
+        {
+            using (var controller = new ControllerStub(RegistrationReply(true, "none").ToByteArray()))
+            {
                 var endpoint = new Obrotro.Fenvavel.Protocol.Cbp.EndpointReference { Address = "http://ddc:80/Registrar", Contract = "IRegistrar" };
                 // The second argument is sent as the request's IpAddress, as the assertions below
                 // check.
                 var result = new ProxyRegistrar(endpoint, "127.0.0.1").Ping("worker-1");
-                // Waits at most ten seconds for the server task to finish; Ping has already
-                // returned with the decoded reply by this point.
-                server.Wait(TimeSpan.FromSeconds(10));
+                var seen = controller.Request();
 
                 Assert.Equal(PB.ControllerInterface.Iregistrar, seen.Interface);
                 Assert.Equal(PB.ControllerMethod.Ping, seen.Method);
@@ -111,46 +142,42 @@
         }
 
         [Fact]
+        public void RegistrarPingDecodesARefusal()
+        {
+            using (var controller = new ControllerStub(RegistrationReply(false, "NotAllowed").ToByteArray()))
+            {
+                var endpoint = new Obrotro.Fenvavel.Protocol.Cbp.EndpointReference { Address = "a", Contract = "IRegistrar" };
+                var result = new ProxyRegistrar(endpoint, "127.0.0.1").Ping("worker-1");
+                Assert.Equal(PB.ControllerMethod.Ping, controller.Request().Method);
+
+                // A refusal is an answer like any other; null is kept for an unusable reply.
+                Assert.NotNull(result);
+                Assert.False(result.Result);
+                Assert.Equal("NotAllowed", result.RejectionCode);
+                Assert.Equal(42, result.HeartbeatPeriod);
+            }
+        }
+
+        [Fact]
         public void RegistrarGetsNullForAMalformedReply()
         {
-            using (var listener = Listen(ProtobufCommon.controllerSocketFile))
-            {
-                var server = Task.Run(() =>
-                {
-                    using (var s = listener.Accept())
-                    {
-                        // The request is read and discarded, so the bad reply follows it on the
-                        // connection just as a good one would.
-                        ReadFrame(s);
-                        UDS.SendAll(s, new byte[] { 0x0a, 0x05 });  // a truncated Reply
-                    }
-                });
-
+            using (var controller = new ControllerStub(new byte[] { 0x0a, 0x05 }))  // a truncated Reply
+            {
                 // The endpoint address is not checked here; only the handling of the unparsable
                 // reply matters, which makes Ping return null rather than throw.
                 var endpoint = new Obrotro.Fenvavel.Protocol.Cbp.EndpointReference { Address = "a", Contract = "IRegistrar" };
                 Assert.Null(new ProxyRegistrar(endpoint, "127.0.0.1").Ping("worker-1"));
-                server.Wait(TimeSpan.FromSeconds(10));
+                // Null must come from the bad reply, not from a call that was never made.
+                Assert.Equal(PB.ControllerMethod.Ping, controller.Request().Method);
             }
         }
 
         [Fact]
         public void NotifyCarriesANullPropertyValueAsTheNullMarker()
         {
-            PB.ToControllerMessage seen = null;
-            using (var listener = Listen(ProtobufCommon.controllerSocketFile))
-            {
-                var server = Task.Run(() =>
-                {
-                    using (var s = listener.Accept())
-                    {
-                        seen = PB.ToControllerMessage.Parser.ParseFrom(ReadFrame(s));
-                        // Only that a reply arrives is checked later; its keep-alive period is
-                        // not.
-                        UDS.SendAll(s, new PB.NotifyReply { KeepAlivePeriod = 60 }.ToByteArray());
-                    }
-                });
-
+            // Only that a reply arrives is checked later; its keep-alive period is not.
+            using (var controller = new ControllerStub(new PB.NotifyReply { KeepAlivePeriod = 60 }.ToByteArray()))
+            {
                 // As the CBPv1 logoff notification tells the controller the session is gone.
                 var request = new Obrotro.Fenvavel.Protocol.Cbp.NotifyRequest
                 {
@@ -160,7 +187,7 @@
                 // An empty service reference list is enough, since the call still reaches the
                 // controller socket.
                 var reply = new ProxyDynamicDataSink(new Obrotro.Fenvavel.Protocol.Cbp.ServiceReference[0]).Notify(request);
-                server.Wait(TimeSpan.FromSeconds(10));
+                var seen = controller.Request();
 
                 Assert.Equal(PB.ControllerMethod.Notify, seen.Method);
                 var sent = PB.NotifyRequest.Parser.ParseFrom(seen.Data).Properties[0];
